The vertical gradient accessor always throws away the alpha stored in a theme entry. The top and bottom overrides take their RGB from the database but always keep the alpha of the effect's own top or bottom colour. A theme therefore cannot make one end of a gradient translucent, nor fade it relative to the authored alpha. Each side should get its own choice of alpha source: keep the effect's alpha, use the entry's alpha, or combine the two by multiplying them. The current behaviour stays the default, so existing prefabs look exactly as they do now.

Today `ForceUpdateColor` builds each override the same way. It creates `new Color( r, g, b, ColorTop.a )` for the top and does the same with `ColorBottom.a` for the bottom. The red, green and blue channels come from the `ColorDatabaseEntry`, and the alpha always comes from the gradient effect. The comment above the top assignment states this outright: an entry of (0,1,0,1) with a ColorTop alpha of 0.5 gives (0,1,0,0.5). Whatever alpha the theme author puts into the database entry is ignored for this component.

That is a sensible default, since a gradient's transparency is usually a layout decision and not a palette decision. It becomes a gap when a theme needs a translucent end. One example is a dark theme that wants the bottom of an overlay to fade out more strongly. Another is a palette entry that is meant as a semi-transparent tint. A designer has no way to say "take the alpha from the theme" on this component. The only workaround is to edit the effect's colours by hand, and that defeats theming.

I want a per-side setting with three values. Gradient keeps today's behaviour. Entry uses the entry's alpha as it stands. Multiply uses the entry's alpha times the effect's alpha. Multiply matters because it keeps the authored fade of the gradient while still letting a theme scale it down. A plain "use entry alpha" bool would only cover one of the two useful cases. So I am making this a small nested enum, `AlphaSource`, and not a boolean. The top and bottom each get their own serialized field, because the two ends are themed from independent keys and often need different treatment. Both fields sit under the existing Top and Bottom headers next to their keys, with a tooltip.

The computation goes into one static helper, `BuildThemedColor`. It takes the entry colour, the effect's alpha for that side and the chosen source, and returns the final colour. Both branches of `ForceUpdateColor` then call it and no longer build the `Color` inline. This keeps the two sides from drifting apart, and it gives a pure function with no dependency on the component, which is easy to test. The switch falls through to the gradient alpha in its default branch. An unexpected value therefore behaves like today's code and not like something new.

Here are worked values. With an entry of (0,1,0,0.8) and a ColorTop alpha of 0.5, the present code gives (0,1,0,0.5). With the new code, Gradient still gives (0,1,0,0.5), Entry gives (0,1,0,0.8) and Multiply gives (0,1,0,0.4). With the entry (0,1,0,1) from the existing comment and the same 0.5 alpha, Gradient and Multiply both give (0,1,0,0.5), while Entry gives (0,1,0,1). I am rewriting the comment above the top assignment so it describes all three sources with these numbers. The old comment would become false as soon as a side is set to anything but Gradient.

Compatibility of saved data matters here. Both new fields are initialised to `AlphaSource.Gradient`. When Unity deserialises a prefab or scene that predates the fields, it finds no stored value and probably keeps the field initialiser. Existing content therefore resolves to Gradient and produces the same overrides as before. No existing serialized field is renamed or retyped, and `_topColorValue`/`_bottomColorValue` still record the raw entry colour, alpha included, as they do now.

The rest of the component needs no change. `OnBuild` still runs `Awake` and `OnEnable`, which reach `ForceUpdateColor`, and then destroys the component. The baked override now carries whichever alpha was chosen, which is the point of the option for built content. `OnDisable` still clears both overrides to null. `ResetGraphicColor` still writes the recorded originals, which carry the effect's own alpha, so a reset returns to the untouched look regardless of the source setting. `ForceInit` keeps reading the originals from `ColorTop` and `ColorBottom`. The helper reads the base alpha from those same properties, so Multiply scales the effect's own alpha the same way Gradient keeps it.

One edge case concerns the editor. Changing the enum in the inspector does not reapply the colours by itself, because nothing in the component reacts to field changes. The component already exposes a "Force Update Graphic Color" context menu, and a disable/enable cycle also reapplies. I am leaving live preview alone, because adding `OnValidate` here would also touch the database lookups and is a separate concern. Another edge is an entry with alpha 0 under Entry or Multiply, which makes that end fully transparent. That is exactly what the theme asked for, so no clamping is needed. The `Color` channels are floats already in 0..1, and a product of two such values stays in range.

I am also extending the file's header comment with one sentence. It says that each side keeps the effect's alpha by default and can instead take the entry's alpha or the product of both. The header is the first place someone reads to learn what the component does, and the alpha rule is now configurable.

A test should call `BuildThemedColor` directly. With entry (0,1,0,0.8) and base alpha 0.5 it should expect alphas of 0.5, 0.8 and 0.4 for the three sources, with RGB always (0,1,0). A second case should pin that the default field value is Gradient. With that value, a component on a gradient whose top alpha is 0.5 and an entry of (0,1,0,1) should still produce a top override of (0,1,0,0.5), the same as the present code.

@@ -3,7 +3,9 @@
  * properties, each from its own key. Awake caches the effect and records its ColorTop and
  * ColorBottom as originals. OnEnable then applies the themed overrides, relying on Unity running
  * Awake before OnEnable. Disabling clears both overrides so the effect falls back to its own
- * colours. OnBuild applies everything and then removes the component.
+ * colours. OnBuild applies everything and then removes the component. By default each themed
+ * colour keeps the alpha of the effect's own colour; per side, the alpha can instead come from the
+ * entry or be the product of both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,16 @@
 [RequireComponent( typeof( UIVerticalGradientEffect ) )]
 public class ThemeColorDatabaseAccessorVerticalGradient : TaskOnBuild
 {
+    public enum AlphaSource
+    {
+        // Keep the alpha of the effect's own colour (ColorTop / ColorBottom).
+        Gradient,
+        // Use the alpha stored in the database entry.
+        Entry,
+        // Multiply the entry alpha by the effect's own alpha.
+        Multiply
+    }
+
     [SerializeField]
     protected Color _originalTopColorValue;
     [SerializeField]
@@ -32,9 +44,15 @@
     [Header( "Top" )]
     [SerializeField]
     protected string _topColorKey = string.Empty;
+    [SerializeField]
+    [Tooltip( "Where the alpha of the themed top colour comes from." )]
+    protected AlphaSource _topAlphaSource = AlphaSource.Gradient;
     [Header( "Bottom" )]
     [SerializeField]
     protected string _bottomColorKey = string.Empty;
+    [SerializeField]
+    [Tooltip( "Where the alpha of the themed bottom colour comes from." )]
+    protected AlphaSource _bottomAlphaSource = AlphaSource.Gradient;
 
     public override void OnBuild()
     {
@@ -91,17 +109,38 @@
                 if ( _topColorEntry != null )
                 {
                     _topColorValue = _topColorEntry.colorValue;
-                    // Takes RGB from the entry and alpha from ColorTop; for example, entry
-                    // (0,1,0,1) with a ColorTop alpha of 0.5 gives (0,1,0,0.5).
-                    _verticalGradient.ColorTopOverride = new Color( _topColorValue.r, _topColorValue.g, _topColorValue.b, _verticalGradient.ColorTop.a );
+                    // Takes RGB from the entry and the alpha according to _topAlphaSource; for
+                    // example, entry (0,1,0,0.8) with a ColorTop alpha of 0.5 gives (0,1,0,0.5)
+                    // under Gradient, (0,1,0,0.8) under Entry and (0,1,0,0.4) under Multiply.
+                    _verticalGradient.ColorTopOverride = BuildThemedColor( _topColorValue, _verticalGradient.ColorTop.a, _topAlphaSource );
                 }
                 if ( _bottomColorEntry != null )
                 {
                     _bottomColorValue = _bottomColorEntry.colorValue;
-                    _verticalGradient.ColorBottomOverride = new Color( _bottomColorValue.r, _bottomColorValue.g, _bottomColorValue.b, _verticalGradient.ColorBottom.a );
+                    _verticalGradient.ColorBottomOverride = BuildThemedColor( _bottomColorValue, _verticalGradient.ColorBottom.a, _bottomAlphaSource );
                 }
             }
         }
+    }
+
+    // Combines the RGB of a themed entry with an alpha chosen by the given source. baseAlpha is
+    // the alpha of the effect's own colour on that side.
+    protected static Color BuildThemedColor( Color entryColor, float baseAlpha, AlphaSource alphaSource )
+    {
+        float alpha;
+        switch ( alphaSource )
+        {
+            case AlphaSource.Entry:
+                alpha = entryColor.a;
+                break;
+            case AlphaSource.Multiply:
+                alpha = entryColor.a * baseAlpha;
+                break;
+            default:
+                alpha = baseAlpha;
+                break;
+        }
+        return new Color( entryColor.r, entryColor.g, entryColor.b, alpha );
     }
 
     public virtual void ForceInit()
